When the cash box reports a denomination code for one of the four change boxes that the code table does not know, the parsed box just gets a face value of 0. The code the device actually sent is lost. A caller cannot tell an unrecognised code such as 0x0C from an empty slot sent as 0x00, and cannot log it or show it.

Please keep the raw denomination code for each of the four change boxes alongside the parsed data, so callers can read it. Existing parsing results, totals and exceptions must stay exactly as they are.

The byte constructor of MoneyBoxs reads one kind byte for each change box: note box 1, note box 2, coin box 1 and coin box 2. It parses each kind byte as a base-16 integer into notecashkind1, notecashkind2, coinkindcash1 and coinkindcash2. It then passes that code straight to GetNotesBoxCashKind. The resulting cents value goes into the new MoneyChangeBox. After that the local variable holding the code goes out of scope. The existing comment at the first call already says that an unknown code gives 0. So the only trace of the device's actual byte is a detail entry with currency 0. That entry looks the same whether the device sent 0x00, 0x0C or 0x7F.

This matters for diagnostics. A change box that really holds 10-yuan notes but reports a combined bit pattern, or a new denomination the table doesn't cover yet, looks to every caller like a box with no known denomination. Nobody can distinguish a firmware quirk from a genuinely unset slot.

The smallest change that fixes this in the file's own terms is to remember the raw code. I plan to add four int properties on MoneyBoxs, one per change box: NotesChangeBox1KindCode, NotesChangeBox2KindCode, CoinChangeBox1KindCode and CoinChangeBox2KindCode. They use the same private-field-plus-property pattern, with the same Chinese summary comments, as the box properties above them. The byte constructor assigns each one right after the matching GetNotesBoxCashKind call, from the local it already has. A caller that wants to know whether a code was recognised can pass it back to the public static GetNotesBoxCashKind and compare the result with 0. So no second mapping or extra flag is needed.

The code itself suggests some alternatives, and I'm rejecting them. Throwing on an unknown code would change which inputs raise exceptions. It would also break callers that build a MoneyBoxs from a freshly allocated byte array of MoneyBoxsBytesLength zeros, since code 0 is itself unknown to the table. A bool such as "has unknown code" is weaker, because it throws away the value that is useful for logging. Putting the code on MoneyChangeBox would mean touching its constructor signature or the MoneyBox base class, which lives elsewhere. Probably other code constructs MoneyChangeBox too. Keeping the codes on MoneyBoxs leaves the change boxes and their constructor untouched.

The parameterless constructor gets four explicit assignments to 0, next to the existing initialisations. This follows the file's habit of spelling out the starting state even though ints already default to 0. The byte constructor chains to this(), so those zeros are overwritten only by what the device sends.

The receive boxes need nothing. Their denominations are fixed by position, 10000 down to 100 cents for notes and 100, 50, 10 for coins, and no code byte is read for them. TotalMoney, the amounts, the counts and the detail entries are all computed exactly as before. The new assignments only read locals that already exist and move no offsets. The running offset still ends at 58.

Here is an example under the present code. A block with 0x08 at offset 4 gives NotesChangeBox1 a detail for 1000 cents, and the code 8 is gone afterwards. A block with 0x0C at offset 4 gives a detail for 0 cents, and so does 0x00. Under the new code, the detail entries are identical, but NotesChangeBox1KindCode reads 8, 12 and 0 respectively. GetNotesBoxCashKind(12) returns 0, so a caller can flag it as unrecognised. For 0x00 it also returns 0, but the caller now sees that the device really sent 0.

For an all-zero 58-byte array, which is what the response classes build today, all four new properties read 0. Everything else is unchanged. For the instance made by the parameterless constructor, they are also 0.

I'll update the comment at the first GetNotesBoxCashKind call so it mentions that the raw code is kept. The other three call sites get the same one-line assignment. The comment on the parameterless constructor about every box starting empty stays true, and I'll add a short note there for the codes.

A test should build a 58-byte array with distinct kind codes at offsets 4, 11, 18 and 25, for instance 0x0C, 0x40, 0x02 and 0x00. It should assert that the four properties read 12, 64, 2 and 0, and that NotesChangeBox1 still carries a 0-cent detail for the unknown code. The existing assertions on TotalMoney, the amounts and the counts must keep passing unchanged. A second case should check that a default-constructed MoneyBoxs reports 0 for all four codes.

@@ -138,6 +138,54 @@
             get { return _CoinReceiveBox; }
             set { _CoinReceiveBox = value; }
         }
+        /// <summary>
+        /// 纸币找零箱1的面值编号(设备发送的原始值)
+        /// </summary>
+        private int _NotesChangeBox1KindCode;
+        /// <summary>
+        /// 纸币找零箱1的面值编号(设备发送的原始值),未识别的编号对应面值为0
+        /// </summary>
+        public int NotesChangeBox1KindCode
+        {
+            get { return _NotesChangeBox1KindCode; }
+            set { _NotesChangeBox1KindCode = value; }
+        }
+        /// <summary>
+        /// 纸币找零箱2的面值编号(设备发送的原始值)
+        /// </summary>
+        private int _NotesChangeBox2KindCode;
+        /// <summary>
+        /// 纸币找零箱2的面值编号(设备发送的原始值),未识别的编号对应面值为0
+        /// </summary>
+        public int NotesChangeBox2KindCode
+        {
+            get { return _NotesChangeBox2KindCode; }
+            set { _NotesChangeBox2KindCode = value; }
+        }
+        /// <summary>
+        /// 硬币找零箱1的面值编号(设备发送的原始值)
+        /// </summary>
+        private int _CoinChangeBox1KindCode;
+        /// <summary>
+        /// 硬币找零箱1的面值编号(设备发送的原始值),未识别的编号对应面值为0
+        /// </summary>
+        public int CoinChangeBox1KindCode
+        {
+            get { return _CoinChangeBox1KindCode; }
+            set { _CoinChangeBox1KindCode = value; }
+        }
+        /// <summary>
+        /// 硬币找零箱2的面值编号(设备发送的原始值)
+        /// </summary>
+        private int _CoinChangeBox2KindCode;
+        /// <summary>
+        /// 硬币找零箱2的面值编号(设备发送的原始值),未识别的编号对应面值为0
+        /// </summary>
+        public int CoinChangeBox2KindCode
+        {
+            get { return _CoinChangeBox2KindCode; }
+            set { _CoinChangeBox2KindCode = value; }
+        }
 
         /// <summary>
         /// 钱箱初始化对象
@@ -153,6 +201,11 @@
             CoinChangeBox2 = new MoneyChangeBox();
             NotesReceiveBox = new MoneyReceiveBox();
             CoinReceiveBox = new MoneyReceiveBox();
+            // The raw kind codes start at 0 and are overwritten by the byte constructor.
+            NotesChangeBox1KindCode = 0;
+            NotesChangeBox2KindCode = 0;
+            CoinChangeBox1KindCode = 0;
+            CoinChangeBox2KindCode = 0;
         }
 
         /// <summary>
@@ -190,8 +243,10 @@
             Array.Copy(data, offset, NotesChangeBox1NoteBytes, 0, NotesChangeBox1NoteBytes.Length);
             int notecashkind1 = Convert.ToInt32(UtilsLib.StringToByte.byteToHexStr(NotesChangeBox1NoteBytes, NotesChangeBox1NoteBytes.Length), 16);
             // The kind byte is a code, not a value. GetNotesBoxCashKind maps it to cents, e.g.
-            // 0x08 gives 1000, and an unknown code gives 0.
+            // 0x08 gives 1000, and an unknown code gives 0. The raw code is kept as well, so a
+            // caller can tell an unknown code from a code of 0.
             int notecash1 = MoneyBoxs.GetNotesBoxCashKind(notecashkind1);
+            NotesChangeBox1KindCode = notecashkind1;
             offset += NotesChangeBox1NoteBytes.Length;
 
             //纸币找零箱1里的张数 2字节
@@ -219,6 +274,7 @@
             Array.Copy(data, offset, NotesChangeBox2NoteBytes, 0, NotesChangeBox2NoteBytes.Length);
             int notecashkind2 = Convert.ToInt32(UtilsLib.StringToByte.byteToHexStr(NotesChangeBox2NoteBytes, NotesChangeBox2NoteBytes.Length), 16);
             int notecash2 = MoneyBoxs.GetNotesBoxCashKind(notecashkind2);
+            NotesChangeBox2KindCode = notecashkind2;
             offset += NotesChangeBox2NoteBytes.Length;
 
             //纸币找零箱2里的张数 2字节
@@ -242,6 +298,7 @@
             // Coin boxes use the same code table as note boxes, so a coin code of 0x01 gives 100
             // and 0x03 gives 10.
             int coincash1 = MoneyBoxs.GetNotesBoxCashKind(coinkindcash1);
+            CoinChangeBox1KindCode = coinkindcash1;
             offset += CoinChangeBox1TypeBytes.Length;
 
             byte[] CoinChangeBox1NumBytes = new byte[2];
@@ -264,6 +321,7 @@
             Array.Copy(data, offset, CoinChangeBox2TypeBytes, 0, CoinChangeBox2TypeBytes.Length);
             int coinkindcash2 = Convert.ToInt32(UtilsLib.StringToByte.byteToHexStr(CoinChangeBox2TypeBytes, CoinChangeBox2TypeBytes.Length), 16);
             int coincash2 = MoneyBoxs.GetNotesBoxCashKind(coinkindcash2);
+            CoinChangeBox2KindCode = coinkindcash2;
             offset += CoinChangeBox2TypeBytes.Length;
 
             byte[] CoinChangeBox2NumBytes = new byte[2];
